The endless car's difficulty and its run timing need reworking. The speed ramp is hard-coded and never stops growing, so long runs eventually become unplayable. It keeps ramping during the first-play tutorial, so a slow learner ends up driving fast before the tutorial is over. The single clock behind the ramp also feeds the survival achievements, and it keeps ticking through the death animation, which inflates the reported seconds. Designers should be able to tune the starting speed, the increase per second and a ceiling. Achievements should count only the seconds actually survived in the real run. The debug summary should also report the speed reached.

Today one float, `_timeElapsed`, does three jobs. It drives the speed passed to `_movement.MovePlayer` through `_timeElapsed * 0.5f + 2`. It is truncated to whole seconds for the three `a_triple` achievement steps in `HandleDeathComplete`. It is also printed in the debug summary. The constants 0.5 and 2 are inline, and nothing bounds the result.

The first weakness is that the speed is unbounded. The formula is linear with no ceiling, so 100 seconds into a run the car moves at 52 and 200 seconds in at 102. The fixed 1/25 s step in `Update` keeps each movement step finite, but the car still covers more ground per step as speed grows. A player who survives long enough is therefore beaten by the formula rather than by the obstacles. A ceiling is wanted, and the numbers that produce it belong in the inspector, not in a magic expression.

The second weakness is the ordering inside the step loop. `_timeElapsed += deltaTime` runs before the `_playerAlive` and `_startFinished` checks, and the existing comment admits this. Time before the start delay does not matter, because `SaveStartTime` zeroes the clock when it sets `_startFinished`. Time after death does matter. Once `OnPlayerObstacleCollision` sets `_playerAlive` to false, the loop keeps adding frame time until the death animation completes, and only then does `HandleDeathComplete` read the clock. Suppose a player dies at 19.6 seconds and the animation takes longer than 0.4 seconds. `(int)_timeElapsed` then reports 20 or more, which is a step the player never reached.

The third weakness is the tutorial. On first play the same clock ramps the speed while the player is still learning to change lanes. The tutorial ends only on the fifth lane change. A player who takes 30 seconds to get there is driving at 17 by then, and then drops back to 2 when the tutorial handler zeroes the clock. The tutorial should run at the starting speed throughout.

I replace `_timeElapsed` with a clock that means one thing: seconds survived in the real run, called `_runTime`. Inside the step loop I move the accumulation below both checks, so neither the start delay nor the death animation advances it. I also guard the accumulation with `_tutorialPassed`, so the clock stays at zero while the tutorial is active. The `continue` statements stay as they are. Movement still happens during the tutorial, because `MovePlayer` is still called after the guard, just with an unchanging run time.

I considered keeping `_timeElapsed` for the speed and adding a second clock for achievements. That would leave two clocks that must be reset together in `SaveStartTime` and in the tutorial handler, and nothing needs the old semantics. Time spent dead does not move the car, and time in the tutorial should not raise the speed. One clock with the right meaning is simpler.

The speed itself moves into a small private function, `SpeedAt(runTime)`. It returns the start speed plus run time times the increase, capped at the ceiling. It reads three new public fields: `startSpeed` defaulting to 2, `speedIncreasePerSecond` defaulting to 0.5, and `maxSpeed`.

I pick 22 as the default `maxSpeed`, which is where the ramp reaches 40 seconds. The longest achievement is probably tied to 40 seconds, so the early game keeps exactly the curve it has today, and the speed only stops climbing beyond the last milestone. Apart from holding the tutorial at the starting speed, that is the only default behaviour that changes on the ramp.

The fields are plain serialized floats. The scene setup for this class assigns prefabs and nodes directly, so public fields with defaults fit that pattern, and callers that never touch them keep the old defaults. I put them under a `Header` with tooltips, both from UnityEngine, which the file already imports.

Inspector values can be nonsensical, so `SpeedAt` clamps them defensively. A negative start speed or increase counts as 0, and a ceiling below the start speed counts as the start speed. I do this at read time rather than in `Awake` or `OnValidate`. That way values a setup script assigns after the component wakes are still handled, and the function never returns a speed that runs backwards.

Two worked examples. With the defaults at 10 seconds survived, the old code gives 10 × 0.5 + 2 = 7, and `SpeedAt(10)` gives min(2 + 5, 22) = 7, so the same. At 100 seconds the old code gives 52 and the new code gives 22. For the death case, take a player who hits an obstacle at 19.6 seconds with an animation longer than 0.4 seconds. The old achievement step is 20 or more; the new one is 19, because the clock stopped on the step in which `_playerAlive` went false.

There is a subtle point about that step. The collision callback probably fires inside `MovePlayer`, after the clock has already been advanced for that step, so the final step counts. That matches "time survived up to the crash" and is correct.

The rest follows from the rename. The tutorial handler's reset becomes `_runTime = 0`, which is now nearly a no-op because the clock never advanced during the tutorial, but it keeps the intent explicit. Its comment about dropping the speed back to 2 is no longer true, so I rewrite it. `SaveStartTime` zeroes `_runTime` instead. The header comment loses "speed rising over time" in favour of the tunable, capped ramp and what counts as survived time. The comment above the achievement calls now says they receive survived run time.

The debug summary gains a third line with the speed reached, computed with `SpeedAt(_runTime)`. The first two lines keep their text, and the time value is now the survived run time. If the player could die during the tutorial, which probably cannot happen if the tutorial ground has no obstacles, achievements would report 0 rather than tutorial seconds. That is the right answer.

A test should pin down several things. With defaults, the speed at 10 seconds is 7 and stays 22 at and beyond 40 seconds. A ceiling below the start speed yields the start speed. The run clock does not advance between the obstacle collision and the death animation completing. During the tutorial the speed stays at `startSpeed` regardless of how long the player takes.

@@ -1,7 +1,9 @@
 /*
  * Runs the endless car mini-game: Awake wires movement and ground generation, sets up a first-play
- * tutorial and maps pause to disabled input, and Update advances the game in 1/25 s steps with
- * speed rising over time. On first play, the fifth lane change ends the tutorial, saves the
+ * tutorial and maps pause to disabled input, and Update advances the game in 1/25 s steps. Speed
+ * starts at startSpeed, rises by speedIncreasePerSecond for every second survived and levels off
+ * at maxSpeed. Only time survived in the real run counts: the start delay, the tutorial and the
+ * death animation do not. On first play, the fifth lane change ends the tutorial, saves the
  * preference and resets the ground, player and background. Obstacle contact plays the death
  * animation, whose completion reports achievements and the score and then ends the game.
  */
@@ -26,13 +28,22 @@
 		public GameObject tutorialPrefab;
 		public MiniGameBackgroundInstantiator backgroundInstantiator;
 
+		[Header("Speed")]
+		[Tooltip("Speed at the start of a run and throughout the tutorial.")]
+		public float startSpeed = 2f;
+		[Tooltip("Speed gained for every second survived.")]
+		public float speedIncreasePerSecond = 0.5f;
+		[Tooltip("Speed at which the ramp levels off; with the defaults it is reached after 40 seconds.")]
+		public float maxSpeed = 22f;
+
 		EndlessCarMovement _movement;
 		EndlessCarGroundGenerator _groundGenerator;
 		bool _tutorialPassed;
 		bool _playerAlive = true;
 		int collectedDiamondCount;
 		bool _startFinished;
-		float _timeElapsed;
+		// Seconds survived in the real run; drives the speed and the achievements.
+		float _runTime;
 
 		void Awake()
 		{
@@ -71,8 +82,8 @@
 
 						_groundGenerator.ClearGrounds ();
 						_groundGenerator.Init (_tutorialPassed);
-						// Zeroing the time drops the speed back to 2 for the real run.
-						_timeElapsed = 0;
+						// The real run starts its clock from zero, at startSpeed.
+						_runTime = 0;
 						_movement.OnLaneChange = null;
 						_movement.ResetPlayerPos();
 						RunNextFrame(() => backgroundInstantiator.Reset());
@@ -100,21 +111,34 @@
 			{
 				float deltaTime = UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime - d, step);
 
-				// Elapsed time grows before the start delay ends and after death too, because it
-				// is added before either check.
-				_timeElapsed += deltaTime;
-
+				// Neither the start delay nor the death animation counts as time survived, so the
+				// clock is only advanced once both checks pass.
 				if(_playerAlive == false)
 					continue;
 
 				if (_startFinished == false)
 					continue;
 
+				// While the tutorial runs the clock stays put, so the speed holds at startSpeed.
+				if (_tutorialPassed)
+					_runTime += deltaTime;
+
 			
-				// Speed rises 0.5 per second from 2; e.g. 10 s after the start it is 7.
-				_movement.MovePlayer(_timeElapsed * 0.5f + 2, deltaTime);
+				_movement.MovePlayer(SpeedAt(_runTime), deltaTime);
 				_groundGenerator.update();
 			}
+		}
+
+		// Speed for a given time survived: it rises linearly from startSpeed and levels off at
+		// maxSpeed. With the defaults 10 s gives 7 and anything from 40 s on gives 22. Values that
+		// make no sense are evened out: a negative start speed or increase counts as 0, and a
+		// ceiling below the start speed counts as the start speed.
+		float SpeedAt(float runTime)
+		{
+			float start = UnityEngine.Mathf.Max(0f, startSpeed);
+			float increase = UnityEngine.Mathf.Max(0f, speedIncreasePerSecond);
+			float ceiling = UnityEngine.Mathf.Max(start, maxSpeed);
+			return UnityEngine.Mathf.Min(start + runTime * increase, ceiling);
 		}
 
 		void OnPlayerObstacleCollision()
@@ -134,12 +158,12 @@
 
 		void HandleDeathComplete (AnimationState state, int trackIndex, int loopCount)
 		{
-			// Achievements receive elapsed time truncated to whole seconds.
-			LeaderboardController.Instance.SetAchievementStep ("a_triple20", (int)_timeElapsed);
-			LeaderboardController.Instance.SetAchievementStep ("a_triple30", (int)_timeElapsed);
-			LeaderboardController.Instance.SetAchievementStep ("a_triple40", (int)_timeElapsed);
+			// Achievements receive the time survived in the real run, truncated to whole seconds.
+			LeaderboardController.Instance.SetAchievementStep ("a_triple20", (int)_runTime);
+			LeaderboardController.Instance.SetAchievementStep ("a_triple30", (int)_runTime);
+			LeaderboardController.Instance.SetAchievementStep ("a_triple40", (int)_runTime);
 			LeaderboardController.Instance.SetScore ("l_tripleScore", currentScore);
-			UnityEngine.Debug.LogFormat("Minigame time: {0} \nDiamonds collected: {1}", _timeElapsed, collectedDiamondCount);
+			UnityEngine.Debug.LogFormat("Minigame time: {0} \nDiamonds collected: {1} \nSpeed reached: {2}", _runTime, collectedDiamondCount, SpeedAt(_runTime));
 			EndGame ();
 		}
 
@@ -159,8 +183,8 @@
 			yield return null;
 			yield return null;
 			_startFinished = true;
-			// Movement starts only after two frames, with elapsed time zeroed at that point.
-			_timeElapsed = 0;
+			// Movement starts only after two frames, with the run clock zeroed at that point.
+			_runTime = 0;
 		}
 
 		public static UniRx.IObservable<MiniGameBase> StartGame(MiniGameBase.GameDoneHandler OnGameDone)
